A text variable whose input is wired to a dynamic variable only works while that dynamic variable holds text or nothing. As soon as it holds a number, a boolean or any other type, reading the input throws an invalid cast exception, although a player can easily build such a connection. Please make this harmless: a non-text value should be refused and the current text kept, with no change notification. The log should carry a warning naming the variable and the refused type, without repeating it on every read while the situation stays the same. Text and null must keep arriving as they do now.

PullInputUpstreamValue looks up the upstream variable through inputPoint, and when that is an MVariable_Dynamic it passes the dynamic variable's value to SetValue through a direct cast to string. The comment above that code already admits the weakness: the value must be a string or null, because the cast throws otherwise. A dynamic variable exists precisely to hold varying types, so a value that is not text is ordinary input here, not a programming error. The failure belongs to the player's wiring, and the text variable should survive it.

Take a text variable that holds "Hello" with a dynamic variable upstream that holds the float 3.5. Today the boxed float meets the string cast, an InvalidCastException leaves PullInputUpstreamValue, and SetValue is never reached. The text is still "Hello", but whatever asked for the pull is interrupted. I have not checked who catches it; probably nobody does at this level, so the rest of that update is likely lost as well. With the new lines the float is recognised as not being text, the method returns normally, "Hello" stays, and one warning names the type Single.

The other example is the healthy one. If the dynamic variable holds "Bye", the present code calls SetValue with "Bye" and false, and the new code makes exactly the same call. A null upstream is also accepted today, since casting null to string succeeds, and it goes to SetValue as null. I keep that: null means the dynamic variable has nothing to give, which is different from having something of the wrong type. The type check alone would refuse null, so the condition has to name it separately.

The tempting alternative is to convert the value, so that 3.5 becomes the text "3.5". I decide against it because the program already has Function_ConvertToText, which writes a value's friendly form into a text variable. Converting silently here would make that block redundant in some connections, and it would force a choice of number formatting that a player never asked for. A refusal leaves the explicit block as the one way to turn other types into text.

Clearing the text on a mismatch is another option, but it destroys a good value and would count as a change, so onValueChanged would fire for input that was never valid. Keeping the current text is also what Load does when no text record comes out of the parse: it calls SetValue only if textSave is not null. Staying with the last valid text therefore matches how this class already treats unusable input. A Screen that shows the variable simply goes on showing what it had.

A silent refusal would be hard to understand, though, because the player sees a connection that does nothing. A warning helps, and Debug.LogWarning is what the class already uses when a load goes wrong. The pull probably runs often, so a warning on each call could flood the log. I remember the type that was last refused and warn only when a different one turns up. A sequence of 3.5, 4.5 and true then gives two warnings, one for Single and one for Boolean.

That memory has to be cleared at the right moments, or a later mistake would go unreported. Accepting a string or null clears it, so a float that comes back after valid text is reported again. A missing inputPoint, or an upstream that is absent or not dynamic, clears it too, because the bad connection is gone. Loading clears it as well, since a loaded variable can probably end up with different wiring. None of these resets touches the text itself.

I put the decision in a small private method that takes an object, next to SetValue, and leave PullInputUpstreamValue to find the source. The two nested checks there collapse into one "as" conversion with an early return, which selects the same upstream variables as before. The base call still comes first. Accepted values still go through SetValue with replicate false, so the pull continues to apply text locally and does not trigger ReplicateValue. I clear the remembered type before calling SetValue, so a listener that throws cannot leave it stale.

The comments need attention too. The remark that the cast throws becomes false and has to go, and the summary at the top should say that a value of another type is refused. No signature changes, so callers that create a text variable and use GetValue or SetValue directly are unaffected.

A test should start from "Hello", feed 3.5 through a dynamic upstream, and check that nothing is thrown, the text is still "Hello" and onValueChanged stays quiet. A second pull of the same type should add no warning, while a boolean should add one. Feeding "Bye" and then null should update the text both times, and a further 3.5 should warn again. It is also worth pinning that a disconnected input, and a load, each allow the same type to be reported once more.

@@ -1,6 +1,7 @@
 /*
  * Stores a string value for the visual programming system. It raises onValueChanged only when the
- * text actually changes and can take its text from a connected dynamic variable. It saves and
+ * text actually changes and can take its text from a connected dynamic variable. A value of any
+ * other type from there is refused, and the current text stays. It saves and
  * restores itself through a text-specific save record. It sends its value through the computer of
  * whichever object or virtual object owns it. Load and SetValue with replicate set to true both
  * end in ReplicateValue.
@@ -12,6 +13,10 @@
 {
     public class MVariable_Text : MVariable<string>
     {
+        // Type of the upstream value that was refused last, or null when the input is fine.
+        // It keeps the same mismatch from being logged on every pull.
+        private System.Type rejectedUpstreamType = null;
+
         public override string GetValue()
         {
             return value;
@@ -33,6 +38,27 @@
             if (replicate) { ReplicateValue(); }
         }
 
+        /// <summary>
+        /// Takes a string or null from upstream as the new text, without replicating. Any other
+        /// type is refused: the current text stays and no listener runs.
+        /// </summary>
+        private void ApplyUpstreamValue(object upstreamValue)
+        {
+            if (upstreamValue == null || upstreamValue is string)
+            {
+                rejectedUpstreamType = null;
+                SetValue((string)upstreamValue, false);
+                return;
+            }
+
+            // Warn only when the refused type is a new one.
+            System.Type upstreamType = upstreamValue.GetType();
+            if (upstreamType == rejectedUpstreamType) { return; }
+
+            rejectedUpstreamType = upstreamType;
+            Debug.LogWarning("Text variable '" + variableName + "' cannot take a value of type " + upstreamType.Name + " from its input, keeping the current text");
+        }
+
         public override string GetFriendlyType()
         {
             return "Text";
@@ -49,19 +75,22 @@
         {
             base.PullInputUpstreamValue();
 
-            if (inputPoint == null) { return; }
+            if (inputPoint == null)
+            {
+                rejectedUpstreamType = null;
+                return;
+            }
 
-            MVariableBase otherVar = inputPoint.GetUpstreamVariable();
-            // Only a dynamic variable upstream is read here. Its value must be a string or null,
-            // because the cast throws otherwise. The value is applied locally without replicating.
-            if (otherVar != null && otherVar is MVariable_Dynamic)
+            // Only a dynamic variable upstream is read here. It can hold any type, so its value
+            // is checked before it is applied locally.
+            MVariable_Dynamic otherVar_D = inputPoint.GetUpstreamVariable() as MVariable_Dynamic;
+            if (otherVar_D == null)
             {
-                MVariable_Dynamic otherVar_D = (MVariable_Dynamic)otherVar;
-                if (otherVar_D != null)
-                {
-                    SetValue((string)otherVar_D.GetValue(), false);
-                }
+                rejectedUpstreamType = null;
+                return;
             }
+
+            ApplyUpstreamValue(otherVar_D.GetValue());
         }
         
         public override Saving.MVariable_Base_Save GetSaveClass()
@@ -81,6 +110,9 @@
                 textSave = JsonUtility.FromJson<Saving.MVariable_Text_Save>(_saveString);
             }
             catch { Debug.LogWarning("Error getting exact variable type save"); }
+
+            // The input may be wired differently after a load, so a mismatch is reported anew.
+            rejectedUpstreamType = null;
 
             if(textSave != null)
             {
